Switching between the regional and the own mark dictionary loses the user's place: the tree always jumps back to the main group, whatever node was selected. Each switch also makes the screen do more work, because afterwards every selection in the tree reloads the marks one more time than before, and a single switch already loads them several times. After a switch the tree should stay on the same car name if the new dictionary has it, otherwise on its mark group, and only then on the main group. Marks should load once per switch and once per selection.

I start from ShowInspectorateDictionary, because both complaints come from there. It acts only for a non-main inspectorate with the option set to OptionYes, stores show in AllowRegionEdit, reloads the tree for the chosen inspectorate, attaches a lambda to CurrentChanged, moves the tree to a node, rebuilds the toolbars and finally calls RefreshCollection. The form calls it from the CheckedChanged event of the chkOwnDictionary box, so a user can run it any number of times while one screen stays open.

The lost position is plain in the code. A local markGroup is declared as null just before the move, and the move picks markGroup.Id when it is not null and MarkGroupConsts.Main otherwise. As nothing assigns the local in between, the result is always the main node. It looks as though somebody meant to carry a group across the switch and never supplied it.

The growing work comes from the lambda. It is attached on every call and never detached, while MarkGroupCollection_CurrentChanged already handles the same event on the same collection. Both do the same job: load the car name for a Group node or leave null, then reload the marks. So each switch adds one more full repetition of that job to every later selection.

Counting makes it concrete. With the named handler in place, three switches leave four subscribers, and one click on a car name then fetches that car name four times and runs RefreshCollection four times. With the new code the named handler is the only one this class uses, so the same click costs one fetch and one reload, however often the box has been toggled.

A single switch is wasteful too. On the first one the lambda is attached before the move, so when the move changes the current node, two handlers reload the marks, and the call at the end of the method does it a third time. Replacing the contents of the tree probably raises the event as well, which would add more. None of the intermediate results is useful, since the toolbars are not even rebuilt yet.

Simply deleting the lambda would cure the accumulation but not the repeated loading within a switch. I therefore add a private flag, _isSwitchingDictionary, which is true only while the tree is being replaced and repositioned, and the named handler returns at once when it is set. Unsubscribing and resubscribing the handler would work as well, but the flag leaves the subscription alone and says in one word why an event is ignored. I reset it in a finally block, so that a failed tree load does not leave the screen deaf to later selections.

With the handler silent during the switch, something else has to bring the checked car name into line. I split that part out of the handler into UpdateCheckedCarName, which reads the current node of MarkGroupCollection, clears the field and loads the car name only for a Group node. The handler calls it and then reloads. The switch calls it once after positioning and before the toolbars are rebuilt, because the view probably expects a settled selection by then, and the edit form is constructed from CheckedCarName.

For reloading the tree I do not need two branches. RefreshCarName already chooses Current.Inspectorate_Id when AllowRegionEdit is true and _regionInsp.Id when it is false, and the present branches on show make the same choice with the value that has just been stored in AllowRegionEdit. Calling RefreshCarName after the assignment therefore loads the same tree as today and keeps that rule from being written out again.

The positioning goes into RestoreTreePosition, which receives the node that was current before the reload. I match by Id and kind, not by object reference, since the reload probably delivers new node objects. The kind matters because a Group node holds a car name id, which is what UpdateCheckedCarName passes to CarNameDAO, whereas the other nodes stand for mark groups. A bare Id comparison could therefore land on a node of the other kind that happens to have the same number.

Take a car name node with Id 40 and ParentId 7. Today, switching dictionaries puts the tree on MarkGroupConsts.Main and the user has to find the branch again. Under the new lines the reloaded tree is searched for a Group node 40 first. If the other dictionary does not have it, the search goes on to the non-Group node 7, and the user is at least in the right mark group. Only when both are absent does the main node win.

For a mark group node with Id 7 there is one lookup, again among the non-Group nodes, and then the main node. When nothing was selected before the switch, previous is null and the result is the main node, as now. The last fallback keeps the present SingleOrDefault on MarkGroupConsts.Main, so a tree without that node still passes null to MoveCurrentTo, exactly as it does today. I do not try to match car names by their text across the two dictionaries, because equal names need not mean the same record.

The order at the end of the switch stays as it is: the concat columns are hidden, both toolbars and the context menu are rebuilt, and RefreshCollection runs last. That last call now becomes the only load of marks that this class makes during a switch, so I say so in a comment beside it; otherwise it could look redundant to the next reader. The comment on CheckedCarName also has to change, since the field is now assigned in one method instead of in several handlers.

Callers keep their contract. ShowInspectorateDictionary has the same signature and the same guard, and MarkGroupCollection remains the same instance, which matters because the form hands it to its tree control once. What a user notices is the kept position and fewer queries. One thing still has to be checked in the running form: whether the tree control scrolls to and highlights the restored node, although it already has to follow the move to the main node now.

A test should switch with a car name selected that exists in both trees and expect the same Id to be current and CheckedCarName to match it. It should repeat this with a car name missing from the second tree, expecting the parent group and a null CheckedCarName, and with a group missing as well, expecting the main node. Finally it should toggle several times, count the mark queries, and pin down one per switch and one per later selection.

@@ -58,10 +58,16 @@
 		private Inspectorate _regionInsp;
 
 		/// <summary>
-		/// Set whenever the tree's current node changes: loaded by Id for Group-type nodes, null
-		/// otherwise.
+		/// Follows the tree's current node: loaded by Id for Group-type nodes, null otherwise.
+		/// During a dictionary switch it is set once, after the new position is chosen.
 		/// </summary>
 		private CarName _checkedCarName;
+
+		/// <summary>
+		/// True while ShowInspectorateDictionary replaces the tree and moves its current node. The
+		/// CurrentChanged events raised in that time load neither a car name nor marks.
+		/// </summary>
+		private bool _isSwitchingDictionary;
 		public static readonly DependencyProperty BarsCarNameProperty = DependencyProperty.Register("BarsCarName", typeof(ObservableCollection<BarModel>), typeof(AbstractViewModel), new PropertyMetadata(null));
 
 		/// <summary>
@@ -157,6 +163,32 @@
 		}
 
 		/// <summary>
+		/// Moves the reloaded tree to the node that matches the previous one. A Group node is
+		/// looked up by its own Id and then by its parent's mark group, any other node by its own
+		/// Id. When nothing matches, the MarkGroupConsts.Main node is selected.
+		/// </summary>
+		private void RestoreTreePosition(MarkGroupTreeNode previous)
+		{
+			var nodes = MarkGroupCollection.SourceCollection.OfType<MarkGroupTreeNode>().ToList();
+			MarkGroupTreeNode node = null;
+			if(previous != null)
+			{
+				// Group nodes carry car name ids and the others carry mark group ids, so an Id is
+				// compared only within one kind.
+				if(previous.Type == MarkGroupType.Group)
+				{
+					node = nodes.FirstOrDefault(x => x.Type == MarkGroupType.Group && x.Id == previous.Id)
+						?? nodes.FirstOrDefault(x => x.Type != MarkGroupType.Group && x.Id == previous.ParentId);
+				}
+				else
+				{
+					node = nodes.FirstOrDefault(x => x.Type != MarkGroupType.Group && x.Id == previous.Id);
+				}
+			}
+			MarkGroupCollection.MoveCurrentTo(node ?? nodes.SingleOrDefault(x => x.Id == MarkGroupConsts.Main));
+		}
+
+		/// <summary>
 		/// For a Group node the parent's mark group is used, otherwise the node's own. Single
 		/// throws if no entry in the static list matches. A group with non-blank
 		/// ChildMarkGroupString is rejected, so car names are added only to leaf groups.
@@ -303,7 +335,7 @@
 		}
 
 		/// <summary>
-		/// Read-only here; only the tree's CurrentChanged handlers assign the backing field.
+		/// Read-only here; only UpdateCheckedCarName assigns the backing field.
 		/// </summary>
 		public CarName CheckedCarName
 		{
@@ -418,18 +450,28 @@
 		}
 
 		/// <summary>
-		/// Clears the checked car name first, so a non-Group node leaves it null before the marks
-		/// are reloaded.
+		/// Sets the checked car name and then reloads the marks. Events raised by a dictionary
+		/// switch are skipped, because ShowInspectorateDictionary does both once by itself.
 		/// </summary>
 		void MarkGroupCollection_CurrentChanged(object sender, EventArgs e)
 		{
-			var markGroup = ((RangeListCollectionView)sender).CurrentItem as MarkGroupTreeNode;
+			if(_isSwitchingDictionary)
+				return;
+			UpdateCheckedCarName();
+			RefreshCollection();
+		}
+
+		/// <summary>
+		/// Clears the checked car name first, so a non-Group node leaves it null.
+		/// </summary>
+		private void UpdateCheckedCarName()
+		{
+			var markGroup = MarkGroupCollection.CurrentItem as MarkGroupTreeNode;
 			_checkedCarName = null;
 			if(markGroup != null && markGroup.Type == MarkGroupType.Group)
 			{
 				_checkedCarName = GetDAO<CarNameDAO>().GetById(markGroup.Id);
 			}
-			RefreshCollection();
 		}
 
 		protected override void CreateDataCollection()
@@ -657,40 +699,27 @@
 		/// <summary>
 		/// Acts only for a non-main inspectorate with the option set to "1". show picks the current
 		/// inspectorate's tree, and false picks the zero inspectorate's tree. Both toolbars and the
-		/// context menu are then rebuilt.
+		/// context menu are then rebuilt. The tree keeps its position as far as the new dictionary
+		/// allows, see RestoreTreePosition.
 		/// </summary>
 		public void ShowInspectorateDictionary(bool show)
 		{
 			if(Option.ValueData == OptionYes && Current.IsMain == false)
 			{
+				var previous = MarkGroupCollection.CurrentItem as MarkGroupTreeNode;
 				AllowRegionEdit = show;
-				if(show)
-				{
-					CollectionHelper.Refresh(MarkGroupCollection, GetDAO<MarkGroupDAO>().GetMarkGroupTree(Current.Inspectorate_Id));
-				}
-				else
-				{
-					CollectionHelper.Refresh(MarkGroupCollection, GetDAO<MarkGroupDAO>().GetMarkGroupTree(_regionInsp.Id));
-				}
-				// Attaches one more handler to CurrentChanged on each call. It sets the checked
-				// car name the same way as MarkGroupCollection_CurrentChanged.
-				MarkGroupCollection.CurrentChanged += (a, c) =>
-				{
-					var selectedItem = (MarkGroupTreeNode)MarkGroupCollection.CurrentItem;
-					if(selectedItem != null && selectedItem.Type == MarkGroupType.Group)
-					{
-						_checkedCarName = GetDAO<CarNameDAO>().GetById(selectedItem.Id);
-					}
-					else
-					{
-						_checkedCarName = null;
-					}
-
-					RefreshCollection();
-				};
-				MarkGroup markGroup = null;
-				// markGroup is null here, so this always selects the MarkGroupConsts.Main node.
-				MarkGroupCollection.MoveCurrentTo(MarkGroupCollection.SourceCollection.OfType<MarkGroupTreeNode>().SingleOrDefault(x => x.Id == (markGroup != null ? markGroup.Id : MarkGroupConsts.Main)));
+				_isSwitchingDictionary = true;
+				try
+				{
+					// Reads AllowRegionEdit, so the tree comes from the dictionary just chosen.
+					RefreshCarName();
+					RestoreTreePosition(previous);
+				}
+				finally
+				{
+					_isSwitchingDictionary = false;
+				}
+				UpdateCheckedCarName();
 
 				_view.HideConcatColumns();
 				CreateToolBar();
@@ -699,6 +728,7 @@
 				_view.FillToolBarCarName();
 				_view.CreateContextMenu();
 
+				// The tree's own events were skipped above, so the marks are loaded here.
 				RefreshCollection();
 
 			}
